The non-official lookup test reaches into the real ApplicationData account folder. It deletes FileRecovery_Ads_Official.txt and the runner's cached record to force a server request. It never puts them back, and it leaves its own freshly cached record behind. Running the suite on a developer machine therefore wipes a real installer name and leaves a stale record that later runs of the product could pick up.

The test should leave the real folder as it found it. Files it moves out of the way should come back byte for byte, including any BOM. Anything it created should be gone, including the account folder if that folder did not exist before.

Every test that touches files, except one, works inside `appData`, a random temp folder that Dispose removes. The exception is the non-official test. `GetAdvertisementByFileNameAsync` takes no folder argument, so that test has to work in the folder built from `Environment.SpecialFolder.ApplicationData` and `SetupInfo.Current.AccountFolder`.

To make the lookup reach the server, the test calls `File.Delete` on two files in that folder: `FileRecovery_Ads_Official.txt` and `exeName + ".json"`. Nothing keeps their contents. The test then asserts that the lookup wrote `exeName + ".json"` into the same folder, and nothing removes that file afterwards. Dispose only resets `SemDic`, resets the platform to Official and deletes `appData`.

As an example, suppose the real account folder holds a `FileRecovery_Ads_Official.txt` containing `Setup_k7.exe` and the runner is `testhost.exe`. After one run today, the txt file is gone for good and a `testhost.exe.json` holding `{"keywordid":"g-1"}` is left there. With the change, the txt file comes back with its original bytes and the json is deleted, because it was absent before the test.

I considered pointing the non-official path at `appData` the way the official one is. That would mean changing `AdsHelper` itself, and this work is confined to the test class. So the test class takes responsibility for restoring what it touches.

The plan is a small set-aside mechanism. A dictionary maps each real path to the bytes it held, or to null when the file did not exist. A helper, `SetAsideRealFile(folder, name)`, records that entry the first time it sees a path, so a second call cannot overwrite the original with an emptied state. It then deletes the file only if it exists. Dispose walks the dictionary: it writes the bytes back when there were some, and otherwise deletes whatever the test left at that path. That second branch is what removes the fresh json.

I store raw bytes rather than text on purpose. `NormalizeOfficialFileName` trims a `\uFEFF`, which suggests the txt file can carry a BOM. `File.WriteAllBytes` returns it exactly as it was, while a read-and-write through strings could silently drop or add the BOM.

One edge case is a machine where the account folder does not exist yet. The lookup probably creates it when caching the record. The helper therefore remembers the folder and whether `Directory.Exists` was true the first time it ran. After restoring files, Dispose removes the folder only if the test created it and it is now empty. Checking emptiness with `Directory.EnumerateFileSystemEntries(...).Any()`, which the existing Linq import covers, guards against deleting anything that arrived from elsewhere in the meantime.

Restored files with bytes always lived in a folder that existed beforehand, and that folder is never deleted, so `WriteAllBytes` has somewhere to write. Guarding the delete with `File.Exists` also means calling the helper on a missing file never touches the file system.

Ordering in Dispose matters a little. Restoring happens after the platform reset and before `appData` is removed. The two folders are unrelated, so either order works, but keeping the real-folder cleanup next to the other global resets reads naturally. The header comment, which lists what Dispose restores, has to mention the real files too, and the inline comment in the test that says the files are deleted needs the same correction.

All existing assertions stay as they are. The check that `exeName + ".json"` exists still runs inside the test, before Dispose removes it, so the test still pins down that the record is cached. It now additionally guarantees that the cache does not outlive the test.

@@ -4,7 +4,8 @@
  * goes to a lookup function. The record it returns is cached as <name>.json under the account
  * folder, and the name is kept in FileRecovery_Ads_Official.txt. Other platforms ask the SEM
  * server using the running exe's name. SemDic is static, so the constructor and Dispose both
- * replace it. Dispose also restores the Official platform.
+ * replace it. Dispose also restores the Official platform and puts back, byte for byte, any file
+ * a test set aside in the real ApplicationData folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,34 @@
 
         string AccountFile(string name) => Path.Combine(appData, SetupInfo.Current.AccountFolder, name);
 
+        /// <summary>
+        /// Files in the real ApplicationData folder that a test moved out of the way, with their
+        /// former bytes, or null when the file did not exist. Dispose puts them back.
+        /// </summary>
+        readonly Dictionary<string, byte[]> setAside = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// The real account folder a test touched, and whether it existed before.
+        /// </summary>
+        string realFolder;
+        bool realFolderExisted;
+
+        /// <summary>
+        /// Deletes a file in the real ApplicationData folder after keeping its bytes, so that
+        /// Dispose can give back exactly what was there, BOM included.
+        /// </summary>
+        void SetAsideRealFile(string folder, string name)
+        {
+            if (realFolder == null)
+            {
+                realFolder = folder;
+                realFolderExisted = Directory.Exists(folder);
+            }
+            var path = Path.Combine(folder, name);
+            if (!setAside.ContainsKey(path)) setAside[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            if (File.Exists(path)) File.Delete(path);
+        }
+
         public AdsHelperTests()
         {
             // SemDic is static and shared by every test.
@@ -40,6 +69,15 @@
         {
             SendNetPowerTools.SemDic = new Dictionary<string, object>();
             SetupInfo.Current.Init(s => s.Platform = PublishPlatform.Official);
+            // A file that existed gets its bytes back; one that did not is removed again, which
+            // also drops any record the lookup cached there.
+            foreach (var file in setAside)
+            {
+                if (file.Value != null) File.WriteAllBytes(file.Key, file.Value);
+                else if (File.Exists(file.Key)) File.Delete(file.Key);
+            }
+            if (realFolder != null && !realFolderExisted && Directory.Exists(realFolder) && !Directory.EnumerateFileSystemEntries(realFolder).Any())
+                Directory.Delete(realFolder);
             if (Directory.Exists(appData)) Directory.Delete(appData, true);
         }
 
@@ -100,11 +138,12 @@
             TestServer.Answer(200, "{\"code\":200,\"data\":{\"keywordid\":\"g-1\"}}");
             SetupInfo.Current.Init(s => s.Platform = PublishPlatform.QH360SEM);
             // The exe name is the test runner's own. Both cache files in the real ApplicationData
-            // folder are deleted so the lookup has to reach the server.
+            // folder are set aside so the lookup has to reach the server; Dispose puts them back
+            // and removes the record this test caches.
             var exeName = Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SetupInfo.Current.AccountFolder);
-            File.Delete(Path.Combine(folder, "FileRecovery_Ads_Official.txt"));
-            File.Delete(Path.Combine(folder, exeName + ".json"));
+            SetAsideRealFile(folder, "FileRecovery_Ads_Official.txt");
+            SetAsideRealFile(folder, exeName + ".json");
 
             // The call is not awaited, so the loop polls SemDic for up to 100 × 100 ms = 10
             // seconds.
